When the shared memory area does not exist, the drive status check reports an error, although that simply means the drive is not in use. Callers cannot tell this from a real failure. A missing area should count as a successful check with the drive unavailable; genuine failures must stay errors.

The check first asks `manager.IsExist()`. When that returns false, it returns a result with `ResultType.Error` and `IsAvailable` false. The comment above that branch says a missing area means the drive is not used, which is a definite answer to the question being asked, not a failure to answer it. According to the header comment, an area that cannot be opened and any exception give the same Error result, so a machine where the drive is not running looks identical to one where the check broke.

The cause is only the `ResultType` chosen in the missing-area branch, so that is where I change it. `IsAvailable` stays false, and `ResultCode` and `ResultMessage` stay null. I considered keeping Error and filling in a code or message to separate the cases, but every caller would then have to know a special value to recognise an ordinary state. The existing pair of fields already expresses it: Success says the check reached an answer, and `IsAvailable` gives that answer. The header comment groups a missing area with the failures, so it has to be reworded too.

For example, with no shared memory area present, the present code gives Error with `IsAvailable` false; the new code gives Success with `IsAvailable` false. If the area exists but cannot be opened, the result is Error with `IsAvailable` false both before and after, because something is there that should have been readable.

A caller that looks only at `IsAvailable` notices nothing. One that branches on `ResultType` now takes its success path when the area is missing, which is the intended difference; `ExternalExecute_DT_YD` creates this workflow, so how it treats `ResultType` still has to be checked. It also has to be checked that `IsExist` does not return false for access problems, since those would now pass as Success. Tests should pin down the missing area and the area that fails to open separately, asserting both `ResultType` and `IsAvailable` in each.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the drive feature is available by reading the authentication record from a named
- * shared memory area. A missing area, an area that cannot be opened, or any exception gives an
- * Error result with IsAvailable false. A readable record gives Success, with IsAvailable taken
- * from its IsUserInfoType2 flag. The start and end log entries are written on every path, because
- * the end entry sits in finally.
+ * shared memory area. A missing area means the drive is not in use, which is a valid answer, so it
+ * gives Success with IsAvailable false. An area that exists but cannot be opened, or any exception,
+ * gives an Error result with IsAvailable false. A readable record gives Success, with IsAvailable
+ * taken from its IsUserInfoType2 flag. The start and end log entries are written on every path,
+ * because the end entry sits in finally.
  */
 using Obtato.CommonApp.CCProxy.Communication.Communicate.SharedMemory;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -32,10 +33,12 @@
                 // returns below.
                 using (MMFManager manager = new MMFManager(Resources.MMFName))
                 {
-                    // 共有メモリが存在しない場合は、ドライブ利用なし
+                    // 共有メモリが存在しない場合は、ドライブ利用なし（チェック自体は正常終了）
+                    // A missing area is the normal state when the drive is not running, so it must
+                    // not be reported in the same way as a failed check.
                     if (!(manager.IsExist()))
                     {
-                        return new IsAvailableResult{ ResultType = ResultType.Error, ResultCode = null, ResultMessage = null, IsAvailable = false };
+                        return new IsAvailableResult{ ResultType = ResultType.Success, ResultCode = null, ResultMessage = null, IsAvailable = false };
                     }
 
                     // MMF開けなかったら、ドライブ利用なし
